When the server answers 429, only the request that received it backs off. Every other request going through the same client keeps sending during that window, so it collects 429s of its own and burns its retries. Calls that never retry, such as creating operations, fail outright. A 429, especially one with Retry-After, describes the whole client, not one call. The whole client instance should hold off for the same wait the affected call uses. The pause should use the injectable clock and delay so tests can check it, and users should be able to turn it off.

Today the retry loop in SendAsync treats every call on its own. When an attempt comes back with status 429, the call logs it, computes RetryDelay(attempt, result.RetryAfter), sleeps through _delay and tries again. That happens only if IsRetryable says so for its RetryMode and MaxRetries is not used up. Nothing in the client remembers that the server just asked for a pause. A second call started a moment later goes straight to the token-bucket limiter and then to the server. The limiter paces requests per minute but knows nothing about the server's own throttling.

The cause is that the Retry-After information lives only in a local ApiResponse. I want one piece of state per ApiClientBase instance, a moment until which no new attempt starts. It is set from a 429 and honoured at the top of every loop pass. It is shared across calls because the server limits the client as a whole. It is per instance because two instances might talk to different accounts.

Take an example with the default options: MaxRetryDelay is 30 s and RetryBaseDelay is 1 s. Call A gets a 429 with Retry-After 5 s. Under the present lines A waits 5 s and retries. Call B starts one second later, passes the limiter, is sent, and most likely gets its own 429. It then waits its own Retry-After before retrying. If B runs under RetryMode.None, the 429 goes straight back to its caller. With the new lines, A records a pause ending 5 s after its response. B's first attempt finds 4 s remaining, waits them out through _delay, and only then takes a token and sends. A Retry-After of 120 s is cut to the 30 s cap, so the shared pause is at most 30 s, exactly as long as A's own wait.

For the length of the pause I reuse RetryDelay(attempt, RetryAfter) rather than inventing a second rule. That keeps the pause equal to the wait of the call that saw the 429. A positive Retry-After is honoured up to MaxRetryDelay. Without one, the pause is the same exponential backoff the call would use, which is 1 s on attempt 0. I compute that value once into a local. The call's own retry then uses the same TimeSpan, so the two cannot drift apart.

The pause is registered for every 429, whatever the call's RetryMode, and even when attempt has reached MaxRetries and the response is about to be returned. A call under None still learns that the server is throttling. That is exactly when the others should hold back. IsRetryable is unchanged, so which statuses a call retries stays the same.

I put the wait before the limiter, not after it. If a call took a token first and then slept through the pause, every call queued during the pause would already hold a token. They would all fire at once when it ends, which is the burst the server just complained about. Waiting first means the released calls still go through the limiter one token at a time. Cancellation keeps its current shape: the wait sits outside the try, like the limiter, so a cancelled ct surfaces as a plain cancellation and never as an ApiTransportException.

The call that received the 429 must not wait twice: once in its own retry delay and again at the top of the next pass. Each call keeps a local waitedUntil, the end of the last pause it has already covered. Registering returns now plus wait, and the call stores that as waitedUntil before its own delay. On the next pass the gate sees the shared deadline is not later than that and skips. If another call meanwhile set a longer pause, the shared deadline is later. The retrying call then waits only the remainder. I return the deadline this call set rather than the shared maximum for exactly this reason. Returning the maximum would let the call skip part of someone else's longer pause.

Registration only moves the deadline forward. A shorter 429 wait from one call must not cut short a longer one set by another. A plain lock around one DateTime field is enough. The critical sections are a comparison and an assignment, with no await inside, and the field is never read outside the lock.

The gate reads the clock once and calls _delay once, with no loop. That matters for tests. The UtcNow option is meant to be a fake clock, and the Delay option is meant to be a fake that returns immediately without moving that clock. A loop of the form "while now is before the deadline, sleep" would spin forever there. A single wait of the remaining time is also correct with the real clock, because Task.Delay sleeps that long. If the deadline is not later than waitedUntil, or has already passed, the gate returns without calling _delay at all. A call that never met a 429 therefore adds nothing to the fake Delay's record.

For the clock I add _clock, set in the constructor from the UtcNow option, or DateTime.UtcNow when it is null, in the same way _delay is derived from the Delay option. The limiter still receives the raw options as before. I update the constructor comment and the Polish summary of UtcNow so they say the clock now also drives the pause. ReadRetryAfter keeps measuring absolute dates against the real clock. Its result is a TimeSpan that is then added to _clock, which is acceptable with the real clock. Under a fake clock only the delta form is deterministic, which is already the case today.

The behaviour is on by default, because the point is that plain users get it. A new boolean on ApiClientOptions, true by default, switches it off for anyone who relies on independent calls. Derived option classes inherit it, so both derived clients pick it up without changes. Those clients that pause on their own through DelayAsync are unaffected, since that path never touches the shared deadline. Their throttling may well be reported inside a successful body rather than as HTTP 429, and in that case the pause never triggers for them; that still has to be checked. The file header comment describes the per-attempt sequence and what the options supply, so I rewrite it to mention the pause. The comment on the limiter await still holds as written, so only a new comment goes above the gate.

Some edge cases. Requests already in flight when a 429 arrives are not stopped; the gate only affects attempts that have not started yet. The return value of SendAsync, the log entries and the exception texts stay as they are. The only observable difference is extra calls to the delay before an attempt. The deadline is computed as clock plus a wait bounded by MaxRetryDelay. Only an absurd MaxRetryDelay near TimeSpan.MaxValue could overflow DateTime, and the default 30 s is far from that.

A test should use a fixed UtcNow and a recording Delay. A handler answers the first request with 429 and Retry-After 5 s, then 200 to everything. Send call A, then call B on the same client. A should record exactly one 5 s delay, not two. B should record one 5 s delay before it is sent. With the switch off, B records none. A second case sends a 429 under RetryMode.None: the response should come back to its caller with status 429 while the next call still waits. A third case checks that a 2 s pause cannot shorten a 10 s pause already set.

@@ -1,12 +1,14 @@
 /*
- * Sends HTTP requests for derived REST clients through one retry loop. Each attempt may first wait
- * on a token-bucket limiter, then builds a fresh request from the factory, reads the response as
- * text or bytes, logs a masked entry, and either returns the response or sleeps and tries again.
+ * Sends HTTP requests for derived REST clients through one retry loop. Each attempt first waits out
+ * any client-wide pause left by an earlier 429, may then wait on a token-bucket limiter, builds a
+ * fresh request from the factory, reads the response as text or bytes, logs a masked entry, and
+ * either returns the response or sleeps and tries again.
  * RetryMode decides what is retried: status codes go through IsRetryable, timeouts are retried
  * only under All, and connection errors are retried unless the mode is None. The wait between
- * attempts is Retry-After capped at MaxRetryDelay, or otherwise exponential backoff. The options
- * object supplies the clock and delay to the limiter and the secrets used for masking logs and
- * exception messages.
+ * attempts is Retry-After capped at MaxRetryDelay, or otherwise exponential backoff. A 429 also
+ * pauses every other call of the same client for that wait, unless PauseAllOnRateLimit is off. The
+ * options object supplies the clock and delay to the limiter and to that pause, and the secrets
+ * used for masking logs and exception messages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// Caps both a server-given Retry-After and the computed backoff.
         /// </summary>
         public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When true (the default), a 429 response holds back every request of the same client
+        /// instance, not only the one that received it. The pause lasts as long as the wait the
+        /// receiving call would use before its retry (Retry-After capped at MaxRetryDelay, or
+        /// backoff), and is applied even when that call itself does not retry. Requests already
+        /// in flight are not affected; the next attempt of any call waits for the pause to end
+        /// before it takes a rate-limit token.
+        /// </summary>
+        public bool PauseAllOnRateLimit { get; set; } = true;
         public ILogSink LogSink { get; set; }
         /// <summary>Znane sekrety do zamaskowania w logach/wyjątkach.</summary>
         public Func<IEnumerable<string>> Secrets { get; set; }
@@ -52,7 +63,9 @@
         /// </summary>
         public int LogBodyMaxChars { get; set; } = 4000;
 
-        /// <summary>Zastępowalny zegar (testy). Domyślnie UTC.</summary>
+        /// <summary>
+        /// Zastępowalny zegar (testy). Domyślnie UTC. Używany też przez wspólną pauzę po 429.
+        /// </summary>
         public Func<DateTime> UtcNow { get; set; }
 
         /// <summary>Test seam: jak klient robi przerwę (retry/rate-limit). Domyślnie Task.Delay(t, ct).</summary>
@@ -108,6 +121,16 @@
         private readonly RateLimiter _limiter;
         private readonly Func<TimeSpan, CancellationToken, Task> _delay;
         private readonly string _clientName;
+        /// <summary>
+        /// Clock for the shared 429 pause; the UtcNow option or DateTime.UtcNow.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Moment until which no new attempt of this client starts, set by RegisterRateLimitPause.
+        /// Only ever moves forward. Guarded by _pauseLock.
+        /// </summary>
+        private DateTime _pausedUntil = DateTime.MinValue;
 
         protected ApiClientBase(string clientName, HttpMessageHandler handler, ApiClientOptions options)
         {
@@ -116,6 +139,8 @@
             // The same delay serves retries and subclasses through DelayAsync. The limiter
             // receives the raw option and applies its own default.
             _delay = _options.Delay ?? ((t, ct) => Task.Delay(t, ct));
+            // The shared 429 pause reads the clock the same way, defaulting to DateTime.UtcNow.
+            _clock = _options.UtcNow ?? (() => DateTime.UtcNow);
             // When a handler is given, the HttpClient owns it and disposes it in Dispose.
             Http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: true);
             Http.Timeout = _options.Timeout;
@@ -139,8 +164,15 @@
             CancellationToken ct, bool binary = false, RetryMode retry = RetryMode.All)
         {
             int attempt = 0;
+            // The end of the last shared pause this call has already waited out, either through
+            // its own retry delay after a 429 or through WaitForRateLimitPauseAsync.
+            DateTime waitedUntil = DateTime.MinValue;
             while (true)
             {
+                // A pause left by a 429 is waited out first, so that requests released at its end
+                // still pass through the limiter one token at a time.
+                waitedUntil = await WaitForRateLimitPauseAsync(waitedUntil, ct).ConfigureAwait(false);
+
                 // The limiter is awaited before every attempt, retries included, so each retry
                 // also consumes a token.
                 if (_limiter != null)
@@ -191,12 +223,18 @@
                             var result = new ApiResponse { StatusCode = status, Body = body, Bytes = bytes, RetryAfter = ReadRetryAfter(response) };
                             // Every attempt is logged, including those about to be retried.
                             Log(operation, method, url, requestText, status, body, sw.ElapsedMilliseconds, attempt, null);
+                            TimeSpan wait = RetryDelay(attempt, result.RetryAfter);
+                            // A 429 speaks for the whole client, so other calls are held back for
+                            // the same wait, whatever this call's RetryMode is. This call covers
+                            // its own share of the pause with the retry delay below.
+                            if (status == 429 && _options.PauseAllOnRateLimit)
+                                waitedUntil = RegisterRateLimitPause(wait);
                             // Example with MaxRetries 3, a 1 s base delay and repeated 503
                             // responses: attempts 0, 1 and 2 wait 1 s, 2 s and 4 s, and attempt 3
                             // returns the 503 response.
                             if (IsRetryable(status, retry) && attempt < _options.MaxRetries)
                             {
-                                await _delay(RetryDelay(attempt, result.RetryAfter), ct).ConfigureAwait(false);
+                                await _delay(wait, ct).ConfigureAwait(false);
                                 attempt++;
                                 continue;
                             }
@@ -251,6 +289,44 @@
         }
 
         /// <summary>
+        /// Extends the shared pause to at least now + wait and returns that moment, which the
+        /// calling attempt covers with its own delay. A shorter pause never replaces a longer one
+        /// already set by another call.
+        /// </summary>
+        private DateTime RegisterRateLimitPause(TimeSpan wait)
+        {
+            DateTime until = _clock() + wait;
+            lock (_pauseLock)
+            {
+                if (until > _pausedUntil)
+                    _pausedUntil = until;
+            }
+            return until;
+        }
+
+        /// <summary>
+        /// Waits once for the rest of the shared pause, unless it ends no later than alreadyWaited
+        /// or has already passed. The clock is read once and the delay is not repeated, so a fixed
+        /// test clock cannot make it loop. Returns the end of the pause it waited for, or
+        /// alreadyWaited when it did not wait.
+        /// </summary>
+        private async Task<DateTime> WaitForRateLimitPauseAsync(DateTime alreadyWaited, CancellationToken ct)
+        {
+            DateTime until;
+            lock (_pauseLock)
+            {
+                until = _pausedUntil;
+            }
+            if (until <= alreadyWaited)
+                return alreadyWaited;
+            TimeSpan remaining = until - _clock();
+            if (remaining <= TimeSpan.Zero)
+                return alreadyWaited;
+            await _delay(remaining, ct).ConfigureAwait(false);
+            return until;
+        }
+
+        /// <summary>
         /// A relative delta takes precedence. An absolute date is measured against the real UTC
         /// clock rather than the UtcNow option, and a date already past yields null.
         /// </summary>
